The time-remaining and transfer-rate readings can print numbers that belong to the next unit. A remaining time of 59.6 seconds shows as 60 seconds, 3599 seconds shows as 60 minutes, and 1023.6 B/s shows as "1024 B/s". Halves also round to even, so 150 seconds reads as 2 minutes while 270 seconds reads as 4. Very large estimates or clocks overflow the integer conversion and print nonsense.

Every band should be chosen from the number that is actually shown, with halves rounding up. Oversized values should still print a positive reading.

FormatDuration picks its band from the raw estimate and only then rounds. The seconds branch runs for anything under 60 and prints (int)Math.Round(seconds). So 59.6 lands in that branch and prints 60 with the seconds string. The code's own comment admits this. The minutes branch has the same shape: anything under 3600 rounds seconds / 60. At 3599 that is 59.98, which becomes 60, and the user reads "about 60 minutes" where "about 1 hour" was meant. The cause is the order of the two steps. The band is tested on one number and a different, rounded number is printed.

The second oddity is Math.Round's default of rounding halves to even. The comment notes that 150 s (2.5 minutes) shows 2. Whether a half goes up or down therefore depends on the parity of the whole part: 210 s gives 4, 270 s gives 4, and 3630 s (60.5 minutes) gives 60. For an ETA that people glance at, that is arbitrary. Rounding halves up matches how people read "two and a half minutes" and gives the same answer for every half.

FormatRate has the same fault at its only band edge. It tests bytesPerSecond < 1024 on the raw double and prints Math.Round of it, so 1023.6 B/s prints "1024 B/s". That reading should have been "1.00 KB/s". It also rounds halves to even, so 0.5 B/s prints "0 B/s".

The third problem is overflow. In the hours path totalMinutes is an int produced by (int)Math.Round(seconds / 60). An int holds about 2.1e9 minutes, so any finite estimate past roughly 1.3e11 seconds is outside that range. The conversion is unchecked, and the value it produces has nothing to do with the real count of hours. FormatElapsed does (long)seconds with no bound, so a finite value at or above 2^63 seconds has the same problem. These inputs are absurd, but an ETA is remaining work divided by a smoothed rate, and a rate near zero can produce one. The formatter should still print something sane.

My fix is a single rule: round first, then choose the band from the rounded figure. I will add one private helper that rounds with MidpointRounding.AwayFromZero, returns a long, and pins anything at or beyond long.MaxValue to long.MaxValue. Every caller passes a value that is already known to be positive: FormatRate has already rejected non-positive rates, and FormatDuration only reaches the helper once seconds >= 1. Away-from-zero is therefore the same as half-up here.

In FormatDuration I compute the whole seconds with the helper and keep the seconds string only while that figure is under 60. Next I compute the total whole minutes once. If that is under 2 I return the single minute label. If it is under 60 I return the minutes string. Otherwise I split the same total into hours and remainder as today. Reusing one minutes figure for both the minutes band and the hours split means the two can never disagree.

I could instead move the raw thresholds, for example testing seconds < 59.5. But under banker's rounding the real edge depends on parity, and the thresholds would have to track every future rounding change. Another option is to detect a printed 60 after the fact and bump it into the next unit, which patches the symptom in each branch separately. Choosing the band from the rounded figure removes the whole class of mistakes. I also rejected a checked conversion for the overflow case. These strings are built inside exception Message properties and log summaries, and a formatter that throws there would hide the real error.

The old 90-second edge for the minute label survives exactly. Whole minutes reach 2 only when seconds / 60 >= 1.5, which is seconds >= 90. So 60 through 89.x seconds still get the single label and 90 s still reads as 2 minutes, the same as before. The only change at that end is that 59.5 up to 60 seconds now joins the minute label instead of printing 60 seconds. At the hour edge, 3569 s is 59.48 minutes and stays "about 59 minutes". 3570 s is exactly 59.5, which now rounds to 60 and reads as 1 hour. Under the present code it prints 60 minutes.

Two worked examples. FormatDuration(59.6) today takes the under-60 branch and formats 60 with the seconds string. With the change the whole seconds are 60, which is not under 60, so the minutes are computed: round(0.993) is 1, and it returns the minute label. FormatRate(1023.6) today prints "1024 B/s". With the change the whole-byte figure is 1024, which fails the under-1024 test, and Scaled(1024) gives a magnitude of 1.0 and "1.00 KB", so the result is "1.00 KB/s".

The rate path now also hands the rounded whole-byte figure to Scaled instead of the raw double. Otherwise 1023.6 would reach the KB band and then floor to "0.99 KB/s", which is its own kind of edge reading. This can move a floored figure at other exact edges too: 10239.6 B/s reads "9.99 KB/s" today and "10.0 KB/s" afterwards. That is consistent with the rule. For ordinary rates the difference is invisible.

Some results visibly change, and the doc comments have to say so. 150 s becomes 3 minutes. 3630 s becomes 1 hour and 1 minute rather than a bare hour, so the hours comment now uses 3610 s as its no-minutes example. A rate of 0.5 B/s prints "1 B/s". Enormous estimates print a large positive hour count built from the pinned maximum. The elapsed clock keeps truncating fractions, so 3727.9 still prints "1:02:07", and it only gains the same pin at long.MaxValue. The NaN, infinity and negative guards, the less-than-a-second branch and all string resources stay as they are.

These readings appear in speech-oriented progress text, in the run log (elapsed time, average and peak speed), and in the padded validation report columns. None of those parse the text back, so the changed figures only affect what people read.

Tests should cover both sides of every edge. For durations: 59.4 s gives 59 seconds, 59.6 s gives the minute label, 89.9 s gives the minute label, 90 s gives 2 minutes, 150 s gives 3, 3569 s gives 59 minutes, 3570 s and 3599 s give 1 hour, 3610 s gives 1 hour, and 3630 s gives 1 hour 1 minute. For rates: 1023.4 B/s prints "1023 B/s", 1023.6 B/s prints "1.00 KB/s", and 0.5 B/s prints "1 B/s". For overflow: a duration of 1e300 seconds must produce an hours reading with a positive count, and FormatElapsed(1e300) must start with a positive hour figure.

@@ -28,12 +28,15 @@
             return "0 B/s";
         }
 
-        if (bytesPerSecond < 1024)
+        // Pick the band from the whole-byte figure that will be printed, and scale that same
+        // figure. Otherwise 1023.6 B/s would print as "1024 B/s", a reading that belongs in KB/s.
+        var wholeBytes = RoundHalfUp(bytesPerSecond);
+        if (wholeBytes < 1024)
         {
-            return $"{Math.Round(bytesPerSecond):0} B/s";
+            return $"{wholeBytes} B/s";
         }
 
-        return Scaled(bytesPerSecond, Units) + "/s";
+        return Scaled(wholeBytes, Units) + "/s";
     }
 
     private static string Scaled(double value, string[] units)
@@ -64,6 +67,8 @@
     /// <summary>
     /// Formats a time remaining with a prefix the UI can use directly:
     /// "Less than a minute", "About 3 minutes", "About 2 hours".
+    /// Halves round up, and each band is chosen from the rounded number, so no reading ever shows
+    /// 60 seconds or 60 minutes.
     /// </summary>
     public static string FormatDuration(double seconds)
     {
@@ -76,27 +81,31 @@
         {
             return Strings.Duration_LessThanSecond;
         }
-        if (seconds < 60)
+        // Every band below is chosen from the number that would be printed, never from the raw
+        // estimate. 59.6 s rounds to 60, so it falls through to the minute label instead of
+        // printing 60 seconds.
+        var wholeSeconds = RoundHalfUp(seconds);
+        if (wholeSeconds < 60)
         {
-            // Rounding can show 60. For example, 59.6 seconds prints as 60 seconds.
-            return string.Format(Strings.Duration_Seconds, (int)Math.Round(seconds));
+            return string.Format(Strings.Duration_Seconds, wholeSeconds);
         }
-        if (seconds < 90)
+
+        // One whole-minute figure drives both the minute bands and the hour split, so they can
+        // never disagree. Halves round up: 150 s (2.5 min) shows 3, and 90 s is the first to show 2.
+        var totalMinutes = RoundHalfUp(seconds / 60);
+        if (totalMinutes < 2)
         {
             // "About 1 minutes" mid-transfer reads worse than one short label.
             return Strings.Duration_AboutMinute;
         }
-        if (seconds < 3600)
+        if (totalMinutes < 60)
         {
-            // Math.Round rounds halves to even, so 150 s (2.5 min) shows 2. 3599 s shows 60
-            // minutes.
-            var minutes = (int)Math.Round(seconds / 60);
-            return string.Format(Strings.Duration_AboutMinutes, minutes);
+            // 3569 s is 59.48 min and stays here. 3570 s rounds to 60 and reads as an hour.
+            return string.Format(Strings.Duration_AboutMinutes, totalMinutes);
         }
 
-        // Hours are split from whole minutes. 5400 s gives 90 min, which is 1 h 30. 3630 s rounds
-        // to 60 min, which is 1 h with no minutes.
-        var totalMinutes = (int)Math.Round(seconds / 60);
+        // Hours are split from whole minutes. 5400 s gives 90 min, which is 1 h 30. 3610 s rounds
+        // to 60 min, which is 1 h with no minutes. 3630 s rounds up to 61 min, which is 1 h 1.
         var hours = totalMinutes / 60;
         var remainder = totalMinutes % 60;
         return remainder == 0
@@ -112,8 +121,9 @@
             return "0:00";
         }
 
-        // Fractions are truncated, not rounded. 3727.9 prints "1:02:07".
-        var total = (long)seconds;
+        // Fractions are truncated, not rounded. 3727.9 prints "1:02:07". Clocks too long for a
+        // long are pinned to its maximum instead of converting out of range.
+        var total = seconds >= long.MaxValue ? long.MaxValue : (long)seconds;
         var hours = total / 3600;
         var minutes = (total % 3600) / 60;
         var secs = total % 60;
@@ -122,4 +132,15 @@
             ? string.Create(CultureInfo.InvariantCulture, $"{hours}:{minutes:00}:{secs:00}")
             : string.Create(CultureInfo.InvariantCulture, $"{minutes}:{secs:00}");
     }
+
+    /// <summary>
+    /// Rounds a non-negative value to a whole number with halves going up, the way a reader takes
+    /// "2.5 minutes" to mean about 3. Values past the range of a long are pinned to its maximum so
+    /// an absurd estimate still prints a positive number instead of converting out of range.
+    /// </summary>
+    private static long RoundHalfUp(double value)
+    {
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded >= long.MaxValue ? long.MaxValue : (long)rounded;
+    }
 }
